The drop-down tests for spend money and pay superannuation prove too little. The spend money file holds one bank account and one supplier, so a screen that always shows the first of each would pass. Nothing covers changing a choice before recording, paying super from the account offered without touching it, or super coming back when a narrowed date range widens again. A misspelt choice also just clears the drop-down and fails somewhere later. We want these cases checked through the views and the reopened file, and a choice that is not offered should fail where it is made.

The spend money test seeds one bank account, one expense account and one card, picks the bank account and the card by their shown text, records, reopens the file and reads the two drop-downs back. Its final assertions look strict, because they compare full texts, but the data behind them makes them weak. With a single bank account and a single supplier, the right text can appear without the pick having mattered at all.

Two faults would get past it. A screen that ignores the pick and stores whatever the drop-down starts on would pass, provided it starts on the first item. A screen that stores the pick correctly but always shows the first item on reopening would pass too. Both are exactly the faults a lookup test exists to catch, so the data has to offer a wrong answer as well as a right one.

I therefore add a second bank account, numbered 1120, and a second supplier with card ID S2. Since the texts become parameters of the test, I give the two suppliers plain names, First Supplier and Second Supplier, which tell a reader which is which. The account texts follow the pattern the test already relies on: account 1110 is shown as "1-1110  Cheque Account", so 1120 should be shown as "1-1120  Savings Account", and the card follows the same ID, two spaces, name form.

For the picks, I could write one test per pair and another for a change of mind. Instead I let each case pick one pair and then the other, and run it in both directions. That covers both needs with one body. It also gets round something a single pick cannot: choosing the item that is already selected raises no change in a ComboBox, so a pick of the default proves nothing. When the test goes away from a pair and comes back, at least one real change has to reach the stored record, whichever pair the screen starts on.

Taking the first case as an example, the test picks savings and S2, then cheque and S1, and expects "1-1110  Cheque Account" and "S1  First Supplier" after reopening. A screen that keeps only the first pick shows savings and fails. The second case ends on savings and S2, so a screen stuck on the first item of each list shows cheque and fails there. Under the present data neither screen is caught, because there is nothing else for it to show.

The Choose helper needs attention before I lean on it more. It assigns the result of FindIndex straight to SelectedIndex, so a text that is not in the list gives -1, which is a legal value meaning no selection. Its own comment says as much. A misspelt account would then surface as a view that does not close, or as some other assertion further down, and the reader would have to work back to the cause.

I make the helper assert that the text is offered before it selects, with a message that gives the wanted text and the texts on offer. If a test asks for "1-1100  Cheque Account" while the list holds "1-1110  Cheque Account", today the selection is silently cleared; afterwards the test stops in Choose and prints both. For texts that are found, the index is the same as before, since IndexOf also returns the first match. I also check the drop-down's Text after selecting, which catches a screen that refuses or reverts the choice. I use a null-safe ToString there because the whole list is now read and not only the items up to the match.

On the pay superannuation side, the present test confirms that the drop-down starts on the cheque account and then picks account 1 before paying. So the account on offer is only ever looked at, never paid from. A drop-down can show an item that never reached the record behind it, and a user who accepts the default would then pay from no account or from the wrong one. That is the commonest way to use the screen, and it deserves its own case.

I turn that test into a theory with a nullable pick. With null it leaves the drop-down alone and expects the stored payment to carry account 6, the cheque account seeded for this screen; with "1-1000  Account 1" it does what it does now and expects account 1. Everything between, including the assertion about the starting text, runs in both cases. Keeping one body is better than a copy, because the two cases differ only in the pick and its consequences.

The balances can be sharper as well. The present check is that account 1 stands at -1020 after paying 120 from it. That implies -900 before the payment, presumably the net pay. So when the cheque account pays, account 1 should stay at -900 and the cheque account should go to -120, and when account 1 pays, the figures should be -1020 and 0. Reading both accounts in both cases shows that the money leaves the right account and only that one. Attribute arguments cannot be decimals, so the figures are passed as integers and cast where they are compared.

The date range test moves Dated From back so the 120 appears, then moves Dated To to the day before payday so it goes, and stops there with an empty grid. The way back is not covered. A screen that, when Dated To changes, filters the lines it already holds, in place of loading them afresh, would pass every present assertion and still never offer the super again. The opposite fault is possible too: a reload that appends would offer the same line twice.

I add a separate test for this and leave the existing one as it is, since that one makes a clear point about each field. The new one sets Dated From to 30 days before payday, Dated To to one day before, checks that nothing is offered, then sets Dated To to one day after payday and expects exactly one line in the controller and one row of 120 in the grid. It then ticks the row, records, reopens and expects one payment with one line of 120. Going through to the stored payment matters because a row that only looks right in the grid could still be detached from what gets paid.

I stay away from some neighbouring questions on purpose. I use the day after payday and not payday itself, because whether the range includes its end date is a separate rule that nothing here settles. I also do not pin down what Record does with no row ticked, for the same reason: I would be guessing at the intended behaviour and fixing the guess in a test.

All of this is confined to the tests, and no existing check is loosened: the starting account, the closed view, the stored line amount and the -1020 balance all remain. What still has to be confirmed by running it is that the screens behave as these cases expect, above all that the untouched default really is stored as account 6. If one of them fails, that is probably a fault in the screen and not a reason to relax the case.

@@ -80,9 +80,18 @@
         }
 
         /// <summary>
-        /// Selects by the item's shown text; an unmatched text yields index -1 and no selection.
-        /// </summary>
-        private static void Choose(ComboBox dropDown, string text) => dropDown.SelectedIndex = dropDown.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+        /// Selects by the item's shown text. A text the drop-down does not offer fails the test here,
+        /// with the texts it does offer in the message.
+        /// </summary>
+        private static void Choose(ComboBox dropDown, string text)
+        {
+            var offered = dropDown.Items.Cast<object>().Select(i => i?.ToString()).ToList();
+            var index = offered.IndexOf(text);
+            Assert.True(index >= 0, "Not offered: " + text + ". Offered: " + string.Join("; ", offered));
+            dropDown.SelectedIndex = index;
+            // The screen must keep the choice and not put another one back.
+            Assert.Equal(text, dropDown.Text);
+        }
 
         /// <summary>
         /// Exactly one button captioned Record must sit directly in a FlowLayoutPanel on the view.
@@ -90,26 +99,38 @@
         private static void Record(GenericView view) => view.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Record").PerformClick();
 
         /// <summary>
-        /// Account and card are picked through the drop-downs and the line is built in code. After
-        /// Reopen the stored payment is opened in edit mode to check that the drop-downs show the
-        /// same choices.
-        /// </summary>
-        [Fact]
-        public void Spend_money_takes_its_account_and_card_from_the_views_drop_downs_and_shows_them_when_reopened()
+        /// Each case picks one account and card through the drop-downs and then the other pair, so
+        /// the later pick has to replace the earlier one whichever pair the screen starts on. The
+        /// line is built in code. After Reopen the stored payment is opened in edit mode to check
+        /// that the drop-downs show the pair picked last.
+        /// </summary>
+        [Theory]
+        [InlineData("1-1120  Savings Account", "S2  Second Supplier", "1-1110  Cheque Account", "S1  First Supplier")]
+        [InlineData("1-1110  Cheque Account", "S1  First Supplier", "1-1120  Savings Account", "S2  Second Supplier")]
+        public void Spend_money_takes_its_account_and_card_from_the_views_drop_downs_and_shows_them_when_reopened(string earlierAccount, string earlierCard, string account, string card)
         {
             using (var file = new OpenCompanyFile())
             {
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
                 database.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1110", Name = "Cheque Account" });
                 database.Table<Account>().Add(new Account { Id = 2, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Rent" });
-                database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Supplier, CardID = "S1", CompanyName = "Dockside Supplies", Name = "Dockside Supplies" });
+                // Two bank accounts and two suppliers, so that always showing the first of each
+                // cannot pass.
+                database.Table<Account>().Add(new Account { Id = 3, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1120", Name = "Savings Account" });
+                database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Supplier, CardID = "S1", CompanyName = "First Supplier", Name = "First Supplier" });
+                database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Supplier, CardID = "S2", CompanyName = "Second Supplier", Name = "Second Supplier" });
                 database.Save();
                 file.Window.Show();
                 file.Presenter.MessageBoxAlert = new NoAlert();
                 var spend = file.Open<SpendMoneyController>(UIViewType.SpendMoney, new EntityInfo(EditMode.New));
                 var view = View(file, UIViewType.SpendMoney);
-                Choose(Field<ComboBox>(view, "Account"), "1-1110  Cheque Account");
-                Choose(Field<ComboBox>(view, "Card"), "S1  Dockside Supplies");
+                var accounts = Field<ComboBox>(view, "Account");
+                var cards = Field<ComboBox>(view, "Card");
+                Choose(accounts, earlierAccount);
+                Choose(cards, earlierCard);
+                // The change of mind: only this pair may be stored.
+                Choose(accounts, account);
+                Choose(cards, card);
                 spend.DataRecord.PaidAmount = 50m;
                 // The line gets its parent event before it joins the lines list, and then its
                 // account and amount are set. The 50 matches the paid amount.
@@ -127,8 +148,8 @@
                 var stored = file.Context().CreateService<IIntCashPaymentEventService>().GetAllItems().Single();
                 file.Open<SpendMoneyController>(UIViewType.SpendMoney, new EntityInfo(null, stored.Id, EditMode.Edit));
                 view = View(file, UIViewType.SpendMoney);
-                Assert.Equal("1-1110  Cheque Account", Field<ComboBox>(view, "Account").Text);
-                Assert.Equal("S1  Dockside Supplies", Field<ComboBox>(view, "Card").Text);
+                Assert.Equal(account, Field<ComboBox>(view, "Account").Text);
+                Assert.Equal(card, Field<ComboBox>(view, "Card").Text);
             }
         }
 
@@ -161,12 +182,15 @@
         }
 
         /// <summary>
-        /// The drop-down starts on the cheque account, but the payment is made from account 1
-        /// picked in it. The stored payment should carry account 1 and a single line paying the 120
-        /// of super, and account 1's balance is expected at -1020.
-        /// </summary>
-        [Fact]
-        public void Pay_superannuation_is_paid_from_the_account_picked_in_its_drop_down_the_first_bank_account_being_offered()
+        /// The drop-down starts on the cheque account. The first case leaves it there and the second
+        /// picks account 1. The stored payment should carry the account the drop-down shows and a
+        /// single line paying the 120 of super. Only that account may bear the 120: without it
+        /// account 1 is expected at -900 and the cheque account at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 6, -900, -120)]
+        [InlineData("1-1000  Account 1", 1, -1020, 0)]
+        public void Pay_superannuation_is_paid_from_the_account_picked_in_its_drop_down_the_first_bank_account_being_offered(string pick, int accountId, int account1Balance, int chequeBalance)
         {
             using (var file = new OpenCompanyFile())
             {
@@ -175,7 +199,9 @@
                 var view = View(file, UIViewType.PaySuperannuation);
                 var account = Field<ComboBox>(view, "Account");
                 Assert.Equal("1-1110  Cheque Account", account.Text);
-                Choose(account, "1-1000  Account 1");
+                // Without a pick the drop-down is not touched, so the account offered is the one paid from.
+                if (pick != null)
+                    Choose(account, pick);
                 // Moving Dated From to 30 days before payday brings the pay into range, so the
                 // grid gets a row to tick.
                 Field<DateTimePicker>(view, "Dated From").Value = PayRunTests.Payday.AddDays(-30);
@@ -186,9 +212,12 @@
 
                 file.Reopen();
                 var payment = file.Context().CreateService<IIntPaySuperannuationEventService>().GetAllItems().Single();
-                Assert.Equal(new object[] { 1, 120m }, new object[] { payment.AccountId, payment.Lines.Single().Amount.Value });
-                // The database is reached by casting the context to UIContext.
-                Assert.Equal(-1020m, ((UIContext)file.Context()).Database.Table<Account>().Single(a => a.Id == 1).CurrentBalance);
+                Assert.Equal(new object[] { accountId, 120m }, new object[] { payment.AccountId, payment.Lines.Single().Amount.Value });
+                // The database is reached by casting the context to UIContext. Both balances are
+                // read, so a payment taken from the other account shows as well.
+                var accounts = ((UIContext)file.Context()).Database.Table<Account>();
+                Assert.Equal((decimal)account1Balance, accounts.Single(a => a.Id == 1).CurrentBalance);
+                Assert.Equal((decimal)chequeBalance, accounts.Single(a => a.Id == 6).CurrentBalance);
             }
         }
 
@@ -217,5 +246,38 @@
                 Assert.Equal(0, grid.Rows.Count);
             }
         }
+
+        /// <summary>
+        /// Dated To first moves to the day before payday, which drops the 120 line, and then to the
+        /// day after payday, which must bring it back exactly once. The row that came back is ticked
+        /// and recorded, to check that it can still be paid and is not only shown.
+        /// </summary>
+        [Fact]
+        public void Super_dropped_by_a_narrower_date_range_is_offered_again_and_paid_once_when_the_range_widens()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var screen = PaySuper(file, new NoAlert());
+                var view = View(file, UIViewType.PaySuperannuation);
+                var grid = view.Controls.OfType<DataGridView>().Single();
+                var datedTo = Field<DateTimePicker>(view, "Dated To");
+                Field<DateTimePicker>(view, "Dated From").Value = PayRunTests.Payday.AddDays(-30);
+                datedTo.Value = PayRunTests.Payday.AddDays(-1);
+                Assert.Empty(screen.PaySuperannuationEventLines);
+
+                datedTo.Value = PayRunTests.Payday.AddDays(1);
+                // One line in the controller and one row in the grid: neither lost nor doubled.
+                Assert.Single(screen.PaySuperannuationEventLines);
+                var row = grid.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal(120m, row.Cells["Amount"].Value);
+                row.Cells["Checked"].Value = true;
+                Record(view);
+                Assert.True(view.IsDisposed);
+
+                file.Reopen();
+                var payment = file.Context().CreateService<IIntPaySuperannuationEventService>().GetAllItems().Single();
+                Assert.Equal(120m, payment.Lines.Single().Amount.Value);
+            }
+        }
     }
 }
